Holding a direction against an edge of the play area makes the ship poke out of its boundary. FixedUpdate sets the full input velocity and only clamps the position on the next call. The physics step in between carries the ship past the edge by one step's worth of movement. It is then snapped back and pushed out again, so it jitters outside the rectangle while the button is held. The ship should come to rest exactly on the edge and never be carried past it, while still sliding freely along the edge.

Today FixedUpdate reads the two input axes and builds a vector. It multiplies that vector by speed and writes the result straight into rb2D.velocity. Only then does it clamp rb2D.position into the boundary rectangle. The comment next to this claims the clamp keeps the ship inside the boundary on every physics step. That is not what happens, because of where the clamp sits relative to the physics step.

In Unity the physics simulation runs after the FixedUpdate callbacks. The clamp therefore acts on the position the ship had before the step. The velocity then moves the ship during the step with nothing stopping it. The clamp only corrects the overshoot on the following call, and that same call sets the outward velocity again.

A concrete case shows the size of the problem. Take the boundary the scene uses, xMin of -2.2 and speed of 5.0, and assume a fixed step of 0.02 seconds. Put the ship at x = -2.15 with the stick held fully left. The present code sets velocity.x to -5, and the step moves the ship 0.1 to -2.25. The next call clamps it to -2.2, sets -5 again, and the step carries it to -2.3. From then on the ship alternates between -2.2 and -2.3. After each physics step, which is what gets rendered, it sits 0.1 units outside the rectangle. The ship visibly vibrates at the wall, and anything that reads the transform after the step sees an out-of-bounds position.

The root cause is that the boundary is enforced on the position only, after the fact, while the real mover is the velocity. The fix must limit the velocity before the step runs, so the step itself ends on or inside the edge.

I compute the wanted velocity from input and speed as before, then handle each axis on its own. I predict where the ship would be after one fixed step: position plus velocity times Time.fixedDeltaTime. If that lands past min while moving in the negative direction, I replace the velocity with (min − position) / fixedDeltaTime. That is exactly the velocity that ends the step on the edge. The same applies at max for positive velocity. Velocity pointing back inside, or any velocity that stays inside, passes through untouched.

Treating the axes separately matters for diagonal input along a wall. If the ship is at xMin and the player holds left and up, only x is cut to zero and y keeps its full speed. The ship slides along the wall instead of sticking to it. Shrinking the whole vector by one factor would slow the slide, so I avoid that.

I keep the position clamp, but move it before the velocity limit. Something other than input, such as a collision, may still nudge the rigidbody past an edge. The limiter assumes the starting position is inside the rectangle, so I clamp rb2D.position first. The clamped value is then the basis for the prediction.

The clamp and the per-axis limit each go into a small private helper next to FixedUpdate. The clamp is the same two Mathf.Clamp calls the method already makes. Naming it keeps FixedUpdate readable. The per-axis helper avoids writing the same comparison four times.

There is another approach the code itself hints at. I could keep the velocity and just clamp after setting it, or switch to rb2D.MovePosition with a clamped target. Clamping after is what fails today, because the step still runs afterwards. MovePosition would change how the ship interacts with other bodies, since it becomes a kinematic-style move rather than a velocity. That is a much larger behavioural change than the bug calls for. Limiting the velocity keeps the ship a normal dynamic body driven by velocity and only takes away the part that would cross the edge.

Redoing the example with the new logic: from x = -2.15 with full left input, the prediction is -2.25, below -2.2. The helper returns (-2.2 − (-2.15)) / 0.02 = -2.5, and the step ends exactly at -2.2. On the next call the position is -2.2 and the prediction is -2.3. The helper now returns Mathf.Min(0, 0 / 0.02), which is 0, so the ship stays on -2.2. A second case: at x = -2.2 with the stick pushed right, velocity.x is +5. That points inward and is not limited, so the ship leaves the wall at full speed at once.

A few edge cases follow from this. If the ship somehow starts a call outside the rectangle, the clamp brings it to the edge first, so the helper never sees a position past min or max. Even so, the helper wraps the edge velocity in Mathf.Min(0, …) or Mathf.Max(0, …). That way it can never turn an outward request into an inward push. It returns the velocity unchanged if deltaTime is not positive, so a zero step cannot divide by zero. With no input the velocity is zero, nothing is limited, and the ship stays put as before.

Nothing else in the class depends on the movement code. The spawn points are parented to the ship and LevelCheck places them relative to transform.position, so firing is unaffected. The public fields boundary and speed keep their names and meaning. The scene setup assigns them the same way as before. A test that drives the ship into a corner and compares its position with boundary.xMin and boundary.yMax to three decimals now gets the exact edge. Before, it could be off by one step's travel.

I also mend the FixedUpdate comment that overstated the clamp, and extend the header summary to mention that the ship stops at the edges. I add a short summary to the boundary field, in the same /// style the file uses for its other fields, to state the guarantee.

A test should pin down three things. First, holding one direction for many fixed steps leaves the ship exactly on that edge after every step, never past it. Second, holding a diagonal into a wall keeps the along-wall coordinate moving at the unchanged speed. Third, reversing input at the wall moves the ship inward on the very next step.

@@ -1,5 +1,6 @@
 /*
- * Moves the player ship inside a rectangle, fires one shot per live spawn point while the fire
+ * Moves the player ship inside a rectangle (stopping it on the edges instead of letting a physics
+ * step carry it past them), fires one shot per live spawn point while the fire
  * button is held, and keeps a weapon level from 1 to 3. The level decides how many shotSpawns
  * slots are live: Start and LevelUp add clones of slot 0, LevelDown destroys the top one, and
  * LevelCheck repositions them before each volley. A hit starts a blinking coroutine that sets a
@@ -10,6 +11,9 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+	/// <summary>
+	/// The ship's position is kept inside this rectangle, including after each physics step.
+	/// </summary>
 	public Boundary boundary;
 	public float speed;
 	public int playerLevel;
@@ -118,16 +122,53 @@
 		float moveVertical = Input.GetAxis ("Vertical");
 
 		Vector2 movement = new Vector2 (moveHorizontal, moveVertical);
-		// Axis values lie in -1..1; the clamp afterwards keeps the ship inside boundary on every
-		// physics step.
-		rb2D.velocity = movement * speed;
-
-		rb2D.position = new Vector2
+		// Axis values lie in -1..1.
+		Vector2 velocity = movement * speed;
+
+		// The physics step runs after this call, so clamping the position alone lets the velocity
+		// carry the ship past an edge until the next call snaps it back. Clamp first (in case
+		// something else pushed the ship out), then trim each axis of the velocity so the coming
+		// step ends on the edge at most.
+		Vector2 position = ClampToBoundary (rb2D.position);
+		rb2D.position = position;
+
+		float step = Time.fixedDeltaTime;
+		velocity.x = LimitAxisVelocity (position.x, velocity.x, boundary.xMin, boundary.xMax, step);
+		velocity.y = LimitAxisVelocity (position.y, velocity.y, boundary.yMin, boundary.yMax, step);
+		rb2D.velocity = velocity;
+    }
+
+	// Returns the given position moved to the nearest point inside boundary.
+	Vector2 ClampToBoundary(Vector2 position)
+	{
+		return new Vector2
 		(
-			Mathf.Clamp (rb2D.position.x, boundary.xMin, boundary.xMax),
-			Mathf.Clamp (rb2D.position.y, boundary.yMin, boundary.yMax)
+			Mathf.Clamp (position.x, boundary.xMin, boundary.xMax),
+			Mathf.Clamp (position.y, boundary.yMin, boundary.yMax)
 		);
-    }
+	}
+
+	// Returns the velocity along one axis that ends the next physics step no further out than
+	// min or max. Velocity that keeps the ship inside, or points back inside, is returned as is;
+	// the other axis is handled separately so the ship can still slide along an edge.
+	float LimitAxisVelocity(float position, float velocity, float min, float max, float deltaTime)
+	{
+		if (deltaTime <= 0.0f)
+		{
+			return velocity;
+		}
+
+		float next = position + velocity * deltaTime;
+		if (velocity < 0.0f && next < min)
+		{
+			return Mathf.Min (0.0f, (min - position) / deltaTime);
+		}
+		if (velocity > 0.0f && next > max)
+		{
+			return Mathf.Max (0.0f, (max - position) / deltaTime);
+		}
+		return velocity;
+	}
 
    public int GetPlayerLevel()
    {
